Nudging a reel by more lines than the window shows fails with an out-of-range error on the win tape, in either direction. Such long nudges should work: the final rows show the win tape, and symbols merely passing through stay ordinary reel symbols.

NugdeReel walks the offset incoming positions and computes a winIndex into winTape for each. That index is the row where the position comes to rest, so it only makes sense for positions that stop inside the window. With a nudge no longer than Config.LineCount every position does. With a longer one, the earliest positions scroll in and out again, yet the loop still reads a tape symbol for them.

Take a LineCount of 3, a three-entry tape and an offset of 5. For positive Y, start is 0 and factor is -1, so i = 1 gives lineIndex -1 and winIndex 4, and winTape[4] throws. For negative Y, start is 2 and factor is 1, so i = 1 gives lineIndex 3 and winIndex -2, which throws too. With the new check, i = 1 and i = 2 are skipped in both directions; i = 3, 4, 5 then read entries 2, 1, 0 for positive Y and 0, 1, 2 for negative Y, which are exactly the final rows.

I could shorten the loop to the last LineCount positions, but a positive nudge with a tape longer than the window reads those extra entries today, and that should keep working. Testing against winTape.Count alone would hide a tape that is too short for the window. Taking the larger of the two as the upper bound avoids both: extra entries are still used, and a short tape still throws when a missing row is read. For offsets up to LineCount the index always lies between 0 and LineCount - 1, so ordinary nudges never meet the skip.

Skipped positions get no symbol from here, so the enumerator probably supplies its usual one; that, and the base movement coping with such offsets, still has to be checked. Tests should pin offset 5 on three lines in both directions, offset 3 as the boundary, a longer tape with a positive nudge, and a two-entry tape still failing. The header comment says every incoming position takes a tape symbol, so it needs to describe the exception.

@@ -1,9 +1,10 @@
 /*
  * Extends the base reel nudge by preloading the symbols that will scroll into view. For each of
  * the offset incoming positions it takes a symbol from the win tape and tells the icon enumerator
- * which symbol belongs at each enumeration index. Only then does the base movement run. Only
- * positive-Y nudges write the drawable directly onto cached entities; both directions map
- * enumeration indices.
+ * which symbol belongs at each enumeration index. A nudge may be longer than the window: positions
+ * that scroll straight through it have no win tape entry and are left to the enumerator. Only then
+ * does the base movement run. Only positive-Y nudges write the drawable directly onto cached
+ * entities; both directions map enumeration indices.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,21 @@
             var factor = axis * -1;
             var start = axis < 0 ? Config.LineCount - 1 : 0;
             var startEnumIndex = _entityCache[reel, start].Get<uint>(Components.EnumerationIndex);
+            // A tape shorter than the window is still an error, so it does not lower the limit.
+            var winIndexLimit = Math.Max(Config.LineCount, winTape.Count);
 
             for (int i = 1; i <= offset; i++)
             {
                 var lineIndex = (start + i) * factor;
                 var winIndex = (int)(lineIndex + offset * axis);
+
+                // On a nudge longer than the window the first positions only pass through it.
+                // They never come to rest on a row, so the win tape has no symbol for them.
+                if (winIndex < 0 || winIndex >= winIndexLimit)
+                {
+                    continue;
+                }
+
                 var easyWinSymbol = winTape[winIndex];
                 if (axis > 0 && _entityCache.TryGet(reel, lineIndex, out var entity))
                 {
